Every property on this data class can be assigned, yet the assignment does nothing: the setters are empty, so the next read still returns whatever the data row holds. Code that corrects a file size or fills in a product name gets no error and no effect. An assigned value, null included, should be what the same property returns afterwards on that object. Properties nobody has assigned must keep reading the row as they do now. Assignments stay with the object and are not sent back to the row. Previously serialized objects must still load.

All fourteen properties here have the same shape. The getter asks GetValue for a column by type name and key, then casts the result; the setter has an empty body. The header comment even says so: writes are lost. That is a poor contract for a public property, because the compiler accepts the assignment and nothing at run time reveals that it was ignored.

The cause is simply that there is nowhere for a written value to go. The class holds no state of its own for the columns, and each getter goes straight to GetValue every time. So the need is twofold: a place to keep assigned values, and a read path that looks there before it goes to the row.

A concrete case: take an object whose row has 1024 under "File Size". Today, setting FileSize to 2048 and then reading it gives 1024, since the setter discards the 2048 and the getter unboxes what GetValue returns. With the new lines the setter stores 2048 under "File Size", the getter finds it there, and the read gives 2048. An object whose FileSize is never assigned still gives 1024, by the same call with the same arguments.

The tempting route is to write into the row itself. I decide against it. The only access to the row that these lines use is GetValue, and nothing here tells me that the base class offers a matching write, or what such a write would imply for the system the row comes from. Keeping assignments on the object delivers what a caller expects from a property without touching any data that others share. The header comment should state that limit plainly, so nobody takes an assignment for an update of the source.

The other route is a backing field per property. That means fourteen fields, and each also needs a flag to say whether it has been assigned, because null is a legitimate string and zero a legitimate size. One dictionary keyed by column name covers both questions: the presence of the key says that an assignment happened, and the value says what it was. The keys are already in the getters, so it fits how the class is organised.

Null deserves care. If a caller sets ProductName to null while the row says "Archive Tool", the read should give null, not fall back to the row. Testing the stored value for null would get this wrong, so the lookup has to go by whether the key is there. TryGetValue does exactly that: it reports true for a key whose value is null, and the getter casts null to string without trouble.

The three value-type properties behave a little differently. FileSize unboxes to int, and DirectoryFileTime and FileModificationTime unbox to DateTime, so a null coming from the row throws today. I leave that alone for unassigned properties, since hiding a missing column is a separate decision and callers may depend on the failure. Once a value is assigned, though, the read no longer reaches GetValue at all, and the stored object is by construction a boxed int or DateTime, so the cast succeeds. The existing comments on those getters speak about what happens when the row gives null, and they remain true.

Serialization is the part I want to be most careful with. The class is marked Serializable, so a new instance field becomes part of its serialized shape. Data saved before the field existed has no entry for it, and the runtime's formatter can refuse such data when a plain field is missing. Marking the field with OptionalField tells it that absence is acceptable. The field is then null after loading, because field initialisers and constructors do not run in that path. That is why I create the dictionary on the first assignment and not at the declaration, and why the read path has to accept that it is null.

The lazy creation has a second benefit. Computer and VirtualMachine each keep an array of this class, so many of these objects probably exist at once, and most of them are probably only ever read. Such objects pay for one null reference and one null test per read, and no dictionary is allocated for them.

Serializers that work through public properties also call the setters when they rebuild an object. Until now those calls were thrown away; from now on the values survive on the rebuilt object. I regard that as the desired behaviour, but whether anything in the program rebuilds these objects that way still has to be checked. The same goes for any code that assigns a property today and unknowingly relies on reading the row's value afterwards: it sees its own value from now on, which is precisely the difference being asked for.

The one hazard in this design is a getter and setter that disagree on the key. Several keys contain a space where the property name has none, such as "File Name" and "Directory File Time", while others such as "InternalName" do not. The dictionary compares strings exactly, so a setter storing under "FileName" would leave FileName reading the row and bring the old defect back for that one property. Each setter therefore repeats the literal of the getter directly above it, where a mismatch is easy to spot. Constants would also work, but they would put fourteen more declarations far away from their only users.

I keep the property names, types and accessors as they are, so any code that compiles against this class today keeps compiling. The two helpers and the dictionary are private, which leaves me free to change the storage later should the base class turn out to have a proper way to write columns.

A test should pin down the round trip for every property, since a wrong key affects only one of them: assign a value that differs from the row and read it back. Beyond that it should check that assigning one property leaves the others on the row's values, that an assigned null wins over a non-null column, that a second assignment replaces the first, and that two objects built from the same row do not see each other's assignments. A serialization round trip with one assigned value, plus loading data saved by the present class, covers the remaining risk.

@@ -1,9 +1,11 @@
 /*
  * Reads one executable file's product and file attributes from a data class row. Each getter
- * fetches a column by key through GetValue and casts it to the declared type. Setters are empty,
- * so writes are lost.
+ * fetches a column by key and casts it to the declared type. A value assigned through a setter is
+ * kept on this object and read back in place of the row's value; it is never written to the row.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace ElroLia
 {
@@ -14,6 +16,11 @@
 	[Serializable]
 	public class AeXSWWinzip : BaseDataClass
 	{
+		// Values assigned through the setters, by column key. Null until the first assignment, and
+		// also after loading data that was serialized before this field existed.
+		[OptionalField]
+		private Dictionary<string, object> _assignedColumns;
+
 		public AeXSWWinzip()
 			: base()
 		{
@@ -29,96 +36,117 @@
 		}
 
 
+		// An assigned value wins over the row, even when the assigned value is null.
+		private object ReadColumn(string typeName, string key)
+		{
+			object value;
+			if (_assignedColumns != null && _assignedColumns.TryGetValue(key, out value))
+			{
+				return value;
+			}
+			return GetValue(typeName, key);
+		}
+
+		// The key must be the one the matching getter reads.
+		private void AssignColumn(string key, object value)
+		{
+			if (_assignedColumns == null)
+			{
+				_assignedColumns = new Dictionary<string, object>();
+			}
+			_assignedColumns[key] = value;
+		}
+
 		//
 		// Explicitly defined properties
 		//
 
 		public string Manufacturer
 		{
-			get { return (string)GetValue("string", "Manufacturer"); }
-			set { }
+			get { return (string)ReadColumn("string", "Manufacturer"); }
+			set { AssignColumn("Manufacturer", value); }
 		}
 
 		public string ProductName
 		{
-			get { return (string)GetValue("string", "ProductName"); }
-			set { }
+			get { return (string)ReadColumn("string", "ProductName"); }
+			set { AssignColumn("ProductName", value); }
 		}
 
 		public string ProductVersion
 		{
-			get { return (string)GetValue("string", "ProductVersion"); }
-			set { }
+			get { return (string)ReadColumn("string", "ProductVersion"); }
+			set { AssignColumn("ProductVersion", value); }
 		}
 
 		public string Language
 		{
-			get { return (string)GetValue("string", "Language"); }
-			set { }
+			get { return (string)ReadColumn("string", "Language"); }
+			set { AssignColumn("Language", value); }
 		}
 
 		public string FileName
 		{
 			// The key "File Name" includes a space and must be matched exactly.
-			get { return (string)GetValue("string", "File Name"); }
-			set { }
+			get { return (string)ReadColumn("string", "File Name"); }
+			set { AssignColumn("File Name", value); }
 		}
 
 		public int FileSize
 		{
 			// Value-type unboxing: the call throws if GetValue returns null or a boxed type other
 			// than int.
-			get { return (int)GetValue("int", "File Size"); }
-			set { }
+			get { return (int)ReadColumn("int", "File Size"); }
+			set { AssignColumn("File Size", value); }
 		}
 
 		public DateTime DirectoryFileTime
 		{
 			// A null result throws here, because DateTime cannot hold null.
-			get { return (DateTime)GetValue("DateTime", "Directory File Time"); }
-			set { }
+			get { return (DateTime)ReadColumn("DateTime", "Directory File Time"); }
+			set { AssignColumn("Directory File Time", value); }
 		}
 
 		public string ExecutableType
 		{
-			get { return (string)GetValue("string", "Executable Type"); }
-			set { }
+			get { return (string)ReadColumn("string", "Executable Type"); }
+			set { AssignColumn("Executable Type", value); }
 		}
 
 		public string InternalName
 		{
-			get { return (string)GetValue("string", "InternalName"); }
-			set { }
+			get { return (string)ReadColumn("string", "InternalName"); }
+			set { AssignColumn("InternalName", value); }
 		}
 
 		public string KnownAs
 		{
-			get { return (string)GetValue("string", "KnownAs"); }
-			set { }
+			get { return (string)ReadColumn("string", "KnownAs"); }
+			set { AssignColumn("KnownAs", value); }
 		}
 
 		public string FileDescription
 		{
-			get { return (string)GetValue("string", "File Description"); }
-			set { }
+			get { return (string)ReadColumn("string", "File Description"); }
+			set { AssignColumn("File Description", value); }
 		}
 
 		public string FilePath
 		{
-			get { return (string)GetValue("string", "File Path"); }
-			set { }
+			get { return (string)ReadColumn("string", "File Path"); }
+			set { AssignColumn("File Path", value); }
 		}
 
 		public string FileExtension
 		{
-			get { return (string)GetValue("string", "File Extension"); }
-			set { }
+			get { return (string)ReadColumn("string", "File Extension"); }
+			set { AssignColumn("File Extension", value); }
 		}
 
 		public DateTime FileModificationTime
 		{
-			get { return (DateTime)GetValue("DateTime", "File Modification Time"); }
-			set { }
+			get { return (DateTime)ReadColumn("DateTime", "File Modification Time"); }
+			set { AssignColumn("File Modification Time", value); }
 		}
 	}
 }
